Duplicate detection for GlabUser identifiers disagrees with how users are looked up. The lookups by code and by user name lower-case and trim both sides, but the email and user name clash checks on create and update compare values exactly. A new "Admin" can therefore sit beside an existing "admin", and the lookup then returns an arbitrary one of them. Codes are never checked on creation or in UpdateCodeAsync. UpdateUserNameAsync checks nothing at all.

Email, user name and code clashes should be detected under the same case- and space-insensitive rule the lookups use, on every path that sets them. Create should keep throwing 410. The Result-returning update methods should return a failed Result.

The manager has two ideas of when two identifiers are the same. GetGlabUserByCodeAsync and GetGlabUserByUserNameAsync both compare x.Field.ToLower().Trim() with the argument lowered and trimmed, so a stored "admin" is found for " Admin ". The uniqueness side works differently. CreateAsync calls AnyAsync with x.Email == entity.Email and x.UserName == entity.UserName. The private CheckIfEmailIsNotUnique and the public CheckIfUserNameIsNotUnique use plain equality plus an id exclusion, and CheckIfCodeIsNotUnique compares x.Code == code. Whenever the database collation is case-sensitive, these checks let through values that the lookups later treat as identical.

Here is a concrete case. A user with UserName "admin" exists, and CreateAsync receives a new entity with UserName "Admin". Under a case-sensitive collation, AnyAsync(x => x.UserName == "Admin") is false and the insert goes ahead. After that, GetGlabUserByUserNameAsync("admin") runs FirstOrDefaultAsync over a predicate that matches both rows, so which user comes back depends on row order. Codes behave the same way. CheckIfCodeIsNotUnique(id, "AB12") returns false when another user has "ab12", yet GetGlabUserByCodeAsync(" AB12 ") matches that other user.

There are also paths that run no check at all. CreateAsync never looks at entity.Code. UpdateCodeAsync writes the code straight through, and its comment points callers to the separate CheckIfCodeIsNotUnique. UpdateUserNameAsync writes the new name without any clash check, and its comment says so openly. Only the full UpdateAsync, on its non-Glab path, checks anything, and it does so with exact equality.

My fix is to put the normalisation in one small private static helper, NormalizeIdentifier, which returns value?.ToLower().Trim(). The three check methods then compare the normalised column against that normalised argument. I normalise the argument once, outside the expression tree, so the provider receives it as a parameter. The column side keeps the same ToLower().Trim() chain the existing lookups already push through GlabUserRepository, so I expect it to translate the same way they do. That is probably plain SQL LOWER and TRIM, though whatever provider backs the repository still has to be checked.

I considered the obvious alternative of widening only CreateAsync's inline AnyAsync predicates. That would leave CheckIfUserNameIsNotUnique, which is public and probably called from the application layer, still applying the old rule. It would also leave UpdateAsync applying its own rule. Routing everything through the three existing check methods means each rule lives in exactly one place. It also means the public CheckIfUserNameIsNotUnique and CheckIfCodeIsNotUnique answer the same question the manager enforces internally. Their signatures stay as they are.

CreateAsync now calls CheckIfEmailIsNotUnique(entity.Id, entity.Email) and CheckIfUserNameIsNotUnique(entity.Id, entity.UserName). After those it calls a new code check, CheckIfCodeIsNotUnique(entity.Id, entity.Code), which throws the same BusinessException with "ErrorCode:Adminpanel:410", the "GlabUser" argument and a "Code: " prefix. The email and user name throw lines are unchanged, including their message texts. The order is email, then user name, then code, so a user clashing on several fields still gets the email error first, as before.

Passing entity.Id adds an x.Id != entity.Id term that the old create predicates did not have. For a new entity, no stored row should carry that id, whether it is already generated or still Guid.Empty. The only behaviour this could change is a re-insert of an existing id, and that insert would fail on the key anyway, so I accept the difference.

A blank code on create is not a clash. CheckIfCodeIsNotUnique already returns false for null or whitespace, so users created without a code are not blocked by one another. Null email or user name is a different matter. NormalizeIdentifier(null) stays null, so the predicate becomes x.Email.ToLower().Trim() == null. Under SQL translation that is LOWER(TRIM(Email)) IS NULL, which matches exactly the rows the old x.Email == null matched. Null handling should therefore stay as it is there.

UpdateAsync keeps its structure. Its comment about excluding the entity's own id gains the fact that the match ignores case and surrounding spaces. Resubmitting the current name in a different case, for example "ADMIN" for the user stored as "admin", still passes, because that user's own id is excluded. The isGlabUpdate path still skips all checks, and I do not touch it.

UpdateUserNameAsync gains a clash check after the null and blank guards. It returns Result.Fail<GlabUserEntity>("Username already exists"), which matches the method's existing style of failed Results rather than exceptions. I place the check inside the try block. That way a repository error thrown by the lookup is logged and wrapped as "Failed to update username: ..." like the update itself. On a clash the entity is not modified, because the assignment sits after the check.

UpdateCodeAsync gains the same treatment. When CheckIfCodeIsNotUnique(entity.Id, code) is true, it returns Result.Fail<GlabUserEntity>("Glab User code already exists"), which echoes the wording of the lookup's "does not exist" message. It does this before assigning entity.Code, so the in-memory entity stays untouched. A blank code still goes through, because the check treats blank as no clash. Callers that already ran CheckIfCodeIsNotUnique first only pay one extra query. Callers that did not now get protection. Either way, a caller sees a failed Result only where a duplicate would previously have been saved.

Several comments go stale and need rewriting. The class header has to describe the code check on creation, the shared normalisation rule, and the failed Results from UpdateUserNameAsync and UpdateCodeAsync. The CreateAsync summary has to describe the three-step order and that blank codes never clash. The UpdateUserNameAsync summary currently says no uniqueness check runs, which becomes false. The UpdateCodeAsync summary says it saves without checking uniqueness, which also becomes false. The CheckIfCodeIsNotUnique and CheckIfEmailIsNotUnique summaries should state the case- and space-insensitive comparison, and the email one should also mention CreateAsync.

Tests should pin down several things. The first is that CreateAsync throws 410 for "Admin" when "admin" exists, and for " AB12 " when another user holds "ab12". The second is that CreateAsync with a null or blank code succeeds even when other users also lack one. The third is that UpdateAsync accepts the user's own name in another case but rejects another user's name in another case. The fourth is that UpdateUserNameAsync and UpdateCodeAsync return failed Results on such clashes and leave the entity's field unchanged. The fifth is that CheckIfUserNameIsNotUnique(id, " ADMIN ") is true when a different user holds "admin" and false when that user is the given id. One more test should assert that the old email error still wins when a new user clashes on both email and user name.

One risk remains. Existing data may already contain pairs that differ only by case or spacing. For those users, the full UpdateAsync and UpdateUserNameAsync will now fail until one of each pair is renamed. This is the intended consequence of enforcing the rule, not a regression.

@@ -1,9 +1,12 @@
 /*
  * Domain service that creates, reads and updates GlabUser entities through IGlabUserRepository,
  * wrapping most results in FluentResults. Creation and the full update reject a duplicate email or
- * user name by throwing a BusinessException with error code 410. UpdateUserNameAsync and
- * ResetPasswordAsync instead return failed Results for null or blank input and for repository
- * errors. The full update swaps the attachment list and publishes an AttachementUpdatedEto that is
+ * user name by throwing a BusinessException with error code 410, and creation also rejects a
+ * duplicate code the same way. Emails, user names and codes count as duplicates when they match
+ * after lowering case and trimming, the same rule the lookups by code and user name use.
+ * UpdateUserNameAsync and UpdateCodeAsync return a failed Result on such a clash.
+ * UpdateUserNameAsync and ResetPasswordAsync return failed Results for null or blank input and
+ * for repository errors. The full update swaps the attachment list and publishes an AttachementUpdatedEto that is
  * delivered when the unit of work completes. Several methods change the entity only in memory and
  * leave saving it to the caller.
  */
@@ -39,21 +42,28 @@
         }
      
         /// <summary>
-        /// Email is checked before user name, so a new user that clashes on both gets the email
-        /// error. Both failures use code 410 with a localized message naming the clashing field and
-        /// value. Otherwise the inserted entity is wrapped in Ok.
+        /// Email is checked before user name, and user name before code, so a new user that clashes
+        /// on several gets the first of those errors. All failures use code 410 with a localized
+        /// message naming the clashing field and value. Matching ignores case and surrounding
+        /// spaces, and a null or blank code never clashes. Otherwise the inserted entity is wrapped
+        /// in Ok.
         /// </summary>
         public async Task<Result<GlabUserEntity>> CreateAsync(GlabUserEntity entity)
         {
-            if (await GlabUserRepository.AnyAsync(x => x.Email == entity.Email))
+            if (await CheckIfEmailIsNotUnique(entity.Id, entity.Email))
             {
                 throw new BusinessException("ErrorCode:Adminpanel:410", Localizer["ErrorCode:Adminpanel:410", "GlabUser", "Email:" + entity.Email], null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
             }
 
 
-            if (await GlabUserRepository.AnyAsync(x => x.UserName == entity.UserName))
+            if (await CheckIfUserNameIsNotUnique(entity.Id, entity.UserName))
             {
                 throw new BusinessException("ErrorCode:Adminpanel:410", Localizer["ErrorCode:Adminpanel:410", "GlabUser", "Username: "+ entity.UserName], null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
+            }
+
+            if (await CheckIfCodeIsNotUnique(entity.Id, entity.Code))
+            {
+                throw new BusinessException("ErrorCode:Adminpanel:410", Localizer["ErrorCode:Adminpanel:410", "GlabUser", "Code: " + entity.Code], null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
             }
             return Result.Ok(await GlabUserRepository.InsertAsync(entity));
         }
@@ -116,7 +126,8 @@
                     userArgs.Email, nameof(UpdateGlabUserArgs));
 
                 // The entity's own id is excluded, so resubmitting the current email or user name
-                // passes, while a match on any other user throws 410.
+                // passes, while a match on any other user, ignoring case and surrounding spaces,
+                // throws 410.
                 if (await CheckIfEmailIsNotUnique(entity.Id, userArgs.Email))
                 {
                     throw new BusinessException("ErrorCode:Adminpanel:410", Localizer["ErrorCode:Adminpanel:410", "GlabUser", "Email:" + userArgs.Email], null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
@@ -200,8 +211,9 @@
 
         /// <summary>
         /// A null entity or a blank name returns a failed Result instead of throwing, and
-        /// repository errors are logged and wrapped the same way. No uniqueness check runs here,
-        /// unlike the checks in UpdateAsync.
+        /// repository errors are logged and wrapped the same way. A name held by another user,
+        /// ignoring case and surrounding spaces, also returns a failed Result and leaves the
+        /// entity unchanged, following the same rule as UpdateAsync.
         /// </summary>
         public async Task<Result<GlabUserEntity>> UpdateUserNameAsync(GlabUserEntity entity, string newUserName)
         {
@@ -216,6 +228,11 @@
 
             try
             {
+                if (await CheckIfUserNameIsNotUnique(entity.Id, newUserName))
+                {
+                    return Result.Fail<GlabUserEntity>("Username already exists");
+                }
+
                 entity.UserName = newUserName;
                 await GlabUserRepository.UpdateAsync(entity);
                 return Result.Ok(entity);
@@ -279,8 +296,9 @@
 
         /// <summary>
         /// Reports whether another user already holds the code. A null or blank code returns false,
-        /// so it never counts as a clash, and the entity's own id is excluded. Lookup errors are
-        /// logged and rethrown with the original stack trace.
+        /// so it never counts as a clash, and the entity's own id is excluded. Codes are compared
+        /// lowered and trimmed, like GetGlabUserByCodeAsync, so ' AB12 ' clashes with a stored
+        /// 'ab12'. Lookup errors are logged and rethrown with the original stack trace.
         /// </summary>
         public async Task<bool> CheckIfCodeIsNotUnique(Guid entityId, string code)
         {
@@ -291,7 +309,8 @@
 
             try
             {
-                var existingEntity = await GlabUserRepository.FindAsync(x => x.Code == code && x.Id != entityId);
+                var normalizedCode = NormalizeIdentifier(code);
+                var existingEntity = await GlabUserRepository.FindAsync(x => x.Code.ToLower().Trim() == normalizedCode && x.Id != entityId);
                 return existingEntity != null;
             }
             catch (Exception ex)
@@ -302,11 +321,17 @@
         }
 
         /// <summary>
-        /// Assigns and saves the code without checking uniqueness; CheckIfCodeIsNotUnique is the
-        /// separate check for that.
+        /// Returns a failed Result, leaving the entity unchanged, when another user already holds
+        /// the code by the rule of CheckIfCodeIsNotUnique; otherwise assigns and saves it. A null
+        /// or blank code is saved as before.
         /// </summary>
         public async Task<Result<GlabUserEntity>> UpdateCodeAsync(GlabUserEntity entity, string code)
         {
+            if (await CheckIfCodeIsNotUnique(entity.Id, code))
+            {
+                return Result.Fail<GlabUserEntity>("Glab User code already exists");
+            }
+
             entity.Code = code;
             await GlabUserRepository.UpdateAsync(entity);
             return Result.Ok(entity);
@@ -362,17 +387,30 @@
             return Result.Ok(glabUser);
         }
         /// <summary>
-        /// Excludes the given id, so a user never clashes with itself. UpdateAsync relies on this
-        /// and on the public user name check below.
+        /// Excludes the given id, so a user never clashes with itself. Both sides are lowered and
+        /// trimmed before comparing, as in the user name check below, so ' Admin ' clashes with a
+        /// stored 'admin'. CreateAsync and UpdateAsync rely on this and on the public user name
+        /// check below.
         /// </summary>
         private async Task<bool> CheckIfEmailIsNotUnique(Guid id, string email)
         {
-            return await GlabUserRepository.AnyAsync(x => x.Email == email && x.Id != id);
+            var normalizedEmail = NormalizeIdentifier(email);
+            return await GlabUserRepository.AnyAsync(x => x.Email.ToLower().Trim() == normalizedEmail && x.Id != id);
         }
 
         public async Task<bool> CheckIfUserNameIsNotUnique(Guid id, string username)
         {
-            return await GlabUserRepository.AnyAsync(x => x.UserName == username && x.Id != id);
+            var normalizedUserName = NormalizeIdentifier(username);
+            return await GlabUserRepository.AnyAsync(x => x.UserName.ToLower().Trim() == normalizedUserName && x.Id != id);
+        }
+
+        /// <summary>
+        /// Applies the same lowering and trimming that the lookups by code and user name apply, so
+        /// uniqueness checks and lookups agree on which values are the same. A null value stays null.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            return value?.ToLower().Trim();
         }
         /// <summary>
         /// A null tenant id is sent as Guid.Empty in the event. The log line only marks that the
